Opening the checkout page does more waiting and redrawing than it needs to. The offers are not requested until the saved cards have arrived, so the two waits add up, and each reload announces the card list twice. Tapping the card or payment method that is already selected also rebuilds its whole list for no visible result.

Opening checkout should wait no longer than the slower of the two loads. Each reload should announce the cards once, with the right one already selected. Repeating the current choice should cost nothing. Which card and method end up selected must not change.

OnAppearing runs every time the checkout page comes up, so whatever it wastes is paid again on each visit. Today it awaits GetSavedCards, assigns the result to SavedCards, calls SelectCard, and only then calls GetOffers(true) and awaits that. Neither request takes anything from the other: the offers call receives a constant, and its result goes straight into Offers. The order is simply the order in which the lines are written, and the user pays for it in waiting time.

Suppose the cards take 300 ms and the offers 400 ms. With the present lines the offers arrive about 700 ms after the page appears, because the second request does not exist until the first has finished. If both are started before either is awaited, the offers arrive at about 400 ms. The cards still arrive at about 300 ms, since I keep awaiting them first.

The second waste is in the card list. Assigning SavedCards publishes the loaded cards, and SelectCard then stores the chosen card in the basket, flags it, and publishes a fresh copy of the same list. The copy is deliberate: a new list reference is what makes the setter raise PropertyChanged, so that the selection flag is redrawn. After a tap that makes sense. Straight after a load it means the first announcement carries a list whose selection is about to be overwritten.

Take a reload that returns card 7 and card 9, where 9 is the default and the basket still holds the earlier instance of 7. At present SavedCards is announced with both cards, then 7 is cleared, 9 goes into the basket and is flagged, and SavedCards is announced again with an identical set of items. With the new order, 7 is cleared and 9 is stored and flagged first, and the list is announced once. The end state is the same, with one announcement in place of two. The page probably binds a templated list to this property, so each announcement probably means building all the card views again.

To get there I separate choosing a card from publishing the list. StoreSelectedCard does the basket and flag work on whatever cards it is given and reports whether anything changed. ShowSavedCards copies the loaded cards, picks the default or else the first, stores that choice and assigns SavedCards at the end. SelectCard stays the handler for a tap, and it still publishes a copy, because there the list on screen really does need a new reference.

I could instead stop copying altogether and let each card announce its own IsSelected. That would be cheaper still for taps, but it depends on CreditCardViewModel raising a change for that flag and on the template listening to it. The existing comment says the copy exists so that the setter raises PropertyChanged, which suggests the flag alone may not be enough. I keep the copy wherever the selection actually changes.

A repeated tap is another matter. With card 9 in the basket and already flagged, tapping 9 today clears its flag, stores the same object, sets the flag and rebuilds the list, ending exactly where it started. StoreSelectedCard now returns false when the basket holds that very instance and it is flagged, so SelectCard publishes nothing. I compare by reference and not by Id on purpose: after a reload the basket may hold an older instance with the same Id, and that one must still be replaced by the card in the current list.

SelectPaymentMethod has the same shape. Choosing the method already in use turns its flag off and on again and copies PaymentMethods. An early return covers this, but only when the method is both the current one and flagged. SelectedPaymentMethod could in principle be assigned by something other than this handler, in which case the flag and the card section would still need the full path, so checking the flag as well keeps that route intact.

Error handling needs some care. SelectCard reports a NullReferenceException to crash tracking, and its try block covers the assignment of SavedCards too. I leave that block around both steps for a tap. In ShowSavedCards only the storing step is inside a try, and the list is assigned after it, so a failure while selecting still leaves the loaded cards on display. That matches today, where the first assignment in OnAppearing happens before SelectCard is entered. Picking the default card also stays outside the try, as it is now.

Starting the requests together has one consequence of its own. If GetSavedCards fails, the offers request is already on its way, whereas today it would never be sent. The failure still leaves OnAppearing through the first await, and the offers result is simply not used. I also want to check that the two services tolerate running side by side, for instance if both were to renew a login at the same moment. They are separate services, so this is probably fine, but these lines do not prove it.

The Stripe subscriptions stay where they are, after both loads. They therefore take effect sooner, because the loads finish sooner, but their place relative to the data does not move. Bringing them forward would change when a token message can reach this view model while the lists are still loading, and that is a question of behaviour and not of speed.

The constructor uses the same path. It copies the cards from settings and then has SelectCard copy them a second time. Nothing is likely to be listening that early, so the gain is one list copy, but a single route for "show these cards with a default chosen" is easier to keep correct. ResetPaymentMethod still runs before the card is chosen, and the comments describing that order now name ShowSavedCards. An empty set is published as an empty list and leaves the basket alone, just as a null choice does today.

Nothing changes for other code. The page resolves this view model from the container, reads the basket's AmountToPay and listens to ScrollToTop, and the voucher view model calls the two static helpers. None of that is affected. SelectCard, SelectPaymentMethod and OnAppearing keep their signatures, so the commands built on them are unaffected too.

Tests should count PropertyChanged for SavedCards: one per OnAppearing with two cards returned, one for a tap on another card, and none for a tap on the selected one. The reload test should also assert that card 9 is in the basket and flagged at the moment the event fires, and that a reloaded instance with the same Id replaces the old one. For the loads, an account service whose task is held open should still see GetOffers called. For payment methods, choosing the current one should raise nothing, while switching to the wallet and back should still toggle IsCardSelectionVisible. On a device I would check that the page highlights the reloaded default card, since the basket now receives it just before the list does.

@@ -170,9 +170,9 @@
         }
 
         /// <summary>
-        /// The order of steps matters here. EcommerceService must be assigned before the first
-        /// SelectCard call, because SelectCard reads EcommerceService.Basket. SavedCards must also
-        /// be copied from settings before that call, because SelectCard searches it.
+        /// The order of steps matters here. EcommerceService must be assigned before the
+        /// ShowSavedCards call, because the card chosen there is stored in
+        /// EcommerceService.Basket.
         /// </summary>
         public CheckOutPageViewModel(DashboardShellViewModel dashboardShellViewModel,
             ISettingsService settingsService, IAccountService accountService,
@@ -182,7 +182,7 @@
             Title = "Checkout";
             PopupPage = popupPage;
             EcommerceService = ecommerceService;
-            // Runs before SelectCard below, so the card chosen here is written after the basket's
+            // Runs before ShowSavedCards below, so the card chosen there is written after the basket's
             // reset and not before it.
             EcommerceService.Basket.ResetPaymentMethod();
             _accountService = accountService;
@@ -191,7 +191,6 @@
             OnDisappearingCommand = new AnalyticsDelegateCommand(OnDisappearing);
             BuyOfferCommand = new AnalyticsDelegateCommand<Offer>(BuyOffer);
             Offers = settingsService.Offers;
-            SavedCards = new List<CreditCardViewModel>(settingsService.SavedCards);
             AddCardCommand = new AnalyticsDelegateCommand(AddCard);
             RedeemVoucherCommand = new AnalyticsDelegateCommand(RedeemVoucher);
             CheckOutCommand = new AnalyticsDelegateCommand(CheckOut);
@@ -199,8 +198,8 @@
             SelectCardCommand = new AnalyticsDelegateCommand<CreditCardViewModel>(SelectCard);
             // Picks the default card, else the first card. For example, with cards A (not default)
             // and B (default), B is selected. With only A, A is selected. With no cards,
-            // SelectCard receives null and does nothing.
-            SelectCard(SavedCards.FirstOrDefault(x => x.IsDefault) ?? SavedCards.FirstOrDefault());
+            // the list is shown empty and the basket is left as it is.
+            ShowSavedCards(settingsService.SavedCards);
             SelectPaymentMethodCommand =
                 new AnalyticsDelegateCommand<PaymentMethod>(SelectPaymentMethod);
             // The card method is added first and passes true where the wallet entries pass false.
@@ -421,14 +420,16 @@
 
         /// <summary>
         /// Replaces the saved cards copied from settings with a list from the account service and
-        /// selects the default again. The new list holds different instances, which is why
-        /// SelectCard matches the old basket card by Id. The subscriptions here are removed in
-        /// OnDisappearing, so Stripe messages reach this view model only between the two calls.
+        /// selects the default again. The subscriptions here are removed in OnDisappearing, so
+        /// Stripe messages reach this view model only between the two calls.
         /// </summary>
         public async void OnAppearing() {
-            SavedCards = await _accountService.GetSavedCards();
-            SelectCard(SavedCards.FirstOrDefault(x => x.IsDefault) ?? SavedCards.FirstOrDefault());
-            Offers = await EcommerceService.GetOffers(true);
+            // Both requests are started before either is awaited, so the page waits for the
+            // slower one and not for the sum of the two.
+            var savedCardsRequest = _accountService.GetSavedCards();
+            var offersRequest = EcommerceService.GetOffers(true);
+            ShowSavedCards(await savedCardsRequest);
+            Offers = await offersRequest;
             MessagingCenter.Subscribe<PrismApplicationBase, string>(
                 this, "StripeTokenReceived",
                 OnStripePaymentAuthorised);
@@ -528,33 +529,73 @@
         }
 
         /// <summary>
-        /// Ignores a null card or a null basket. It clears IsSelected on the saved card whose Id
-        /// matches the basket's current card, stores the new card in the basket and flags it, then
-        /// copies the list so the setter raises PropertyChanged. For example, with card 7 in the
-        /// basket and card 9 tapped, 7 is cleared, 9 is stored and flagged, and the list is rebuilt
-        /// with the same items. A NullReferenceException is reported to App Center Crashes instead
-        /// of propagating.
+        /// Handles a tap on a saved card. When the selection changes, the list is copied so the
+        /// setter raises PropertyChanged. For example, with card 7 in the basket and card 9
+        /// tapped, 7 is cleared, 9 is stored and flagged, and the list is rebuilt with the same
+        /// items. Tapping 9 again leaves the list alone. A NullReferenceException is reported to
+        /// App Center Crashes instead of propagating.
         /// </summary>
         private void SelectCard(CreditCardViewModel cardToSelect) {
             try {
-                if (cardToSelect != null && EcommerceService.Basket != null) {
-                    if (EcommerceService.Basket.SelectedCard != null) {
-                        CreditCardViewModel selectedCard =
-                            SavedCards.FirstOrDefault(x =>
-                                x.Id == EcommerceService.Basket.SelectedCard?.Id);
-                        if (selectedCard != null) {
-                            selectedCard.IsSelected = false;
-                        }
-                    }
-
-                    EcommerceService.Basket.SelectedCard = cardToSelect;
-                    EcommerceService.Basket.SelectedCard.IsSelected = true;
+                if (StoreSelectedCard(cardToSelect, SavedCards)) {
                     SavedCards = new List<CreditCardViewModel>(SavedCards);
                 }
             }
             catch (NullReferenceException exception) {
                 Crashes.TrackError(exception);
             }
+        }
+
+        /// <summary>
+        /// Shows a loaded set of cards with its default card, else its first card, selected. The
+        /// choice is stored and flagged before SavedCards is assigned, so the list is announced
+        /// once and already carries the right flag.
+        /// </summary>
+        private void ShowSavedCards(IEnumerable<CreditCardViewModel> cards) {
+            List<CreditCardViewModel> loadedCards = new List<CreditCardViewModel>(cards);
+            CreditCardViewModel initialCard =
+                loadedCards.FirstOrDefault(x => x.IsDefault) ?? loadedCards.FirstOrDefault();
+            try {
+                StoreSelectedCard(initialCard, loadedCards);
+            }
+            catch (NullReferenceException exception) {
+                Crashes.TrackError(exception);
+            }
+
+            // Assigned even when selecting failed, so the loaded cards are always displayed.
+            SavedCards = loadedCards;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given card in the basket and in the given cards, without
+        /// announcing the list. Returns false when nothing changed: the card or the basket is
+        /// null, or the card is already the selected one.
+        /// </summary>
+        private Boolean StoreSelectedCard(CreditCardViewModel cardToSelect,
+            IEnumerable<CreditCardViewModel> cards) {
+            if (cardToSelect == null || EcommerceService.Basket == null) {
+                return false;
+            }
+
+            var basketCard = EcommerceService.Basket.SelectedCard;
+            // Compared by reference, because after a reload the basket can hold an older instance
+            // with the same Id, and that one must still be replaced.
+            if (ReferenceEquals(basketCard, cardToSelect) && cardToSelect.IsSelected == true) {
+                return false;
+            }
+
+            if (basketCard != null) {
+                // Matched by Id, because reloaded cards are different instances.
+                CreditCardViewModel selectedCard =
+                    cards.FirstOrDefault(x => x.Id == basketCard.Id);
+                if (selectedCard != null) {
+                    selectedCard.IsSelected = false;
+                }
+            }
+
+            EcommerceService.Basket.SelectedCard = cardToSelect;
+            EcommerceService.Basket.SelectedCard.IsSelected = true;
+            return true;
         }
 
         public AnalyticsDelegateCommand<PaymentMethod> SelectPaymentMethodCommand {
@@ -565,8 +606,13 @@
         /// Clears the flag on the entry with the current method's name, selects the new method and
         /// shows card selection only for the card method. The list is then copied so bindings
         /// redraw. For example, choosing the wallet method sets IsCardSelectionVisible to false.
+        /// Choosing the method that is already selected and flagged does nothing.
         /// </summary>
         private void SelectPaymentMethod(PaymentMethod paymentMethod) {
+            if (ReferenceEquals(paymentMethod, SelectedPaymentMethod) && paymentMethod.IsSelected) {
+                return;
+            }
+
             PaymentMethods.FirstOrDefault(x => x.Name == SelectedPaymentMethod.Name)!.IsSelected =
                 false;
             SelectedPaymentMethod = paymentMethod;
